When something goes wrong on the desktop fixture's user interface thread, the tests never hear of it. Work that a test posts to the window, and event handlers or timers, can throw. The exception is only logged and the test carries on, so it later fails on an unrelated wait or even passes. A failure while the thread builds the kernel and model is worse: there is no clear cause, and it can bring down the test host. Such crashes should fail the test that caused them, carrying the real exception. A test that expects a crash should be able to claim it.

The fixture starts a single-threaded-apartment thread. On it, the thread sets up the WinForms synchronization context, builds the kernel, publishes it as DTInject.Kernel, fetches DtModel.Instance, and runs a host form kept out of the taskbar. The constructor waits up to 30000 milliseconds for the form's Load handler to signal a ManualResetEvent. From then on, tests reach the thread in two ways. One is OnUi, which posts a delegate with BeginInvoke, catches whatever it throws, and rethrows that wrapped in an InvalidOperationException. The other is calling fixture.Host.BeginInvoke directly. Several tests post key presses, deletions and unsubscribe handlers that way and then poll for the outcome.

The only observer of exceptions that reach the message loop is the Application.ThreadException handler. It writes a fatal entry to ErrorLog.Default and does nothing else, which copies Program.Main's behaviour. That is right for the program, but wrong for a test harness. A delegate posted through Host.BeginInvoke that throws probably ends up in that handler, because WinForms raises an asynchronous callback's exception on the loop. The test that posted it learns nothing. It then waits for a result that never comes, or checks something the failure happened not to disturb.

The start of the thread has a sharper version of the same gap. The body of the thread lambda has no try. If the StandardKernel construction throws, or DtModel.Instance does, or the form fails before Load, the exception escapes a background thread. In .NET that probably ends the whole process, test host included. If it does not, the constructor sits out its 30000 milliseconds and reports only "the user interface thread did not start", with no cause attached.

What I want is for the fixture to keep the crashes as well as log them. The next OnUi should fail with them. A test that expects a crash, or posts work and wants to check right away, should have an explicit way to take or check them. The logging stays exactly as it is, since it mirrors the program.

The ThreadException handler becomes a block. It still calls ErrorLog.Default.WriteFatalError with "Thread crashed", and then adds e.Exception to a list guarded by a lock object. The lock matters because the handler runs on the user interface thread while tests read the list from their own thread. I use a plain List<Exception> with a lock rather than anything fancier: the file already imports System.Collections.Generic, and the list is tiny.

For startup, I wrap the whole thread body in a try. The catch logs the exception the same way and then decides where it belongs. A volatile loaded flag is set in the Load handler just before started.Set(). If loaded is still false, the exception becomes the startup failure and the catch sets the event, so the constructor wakes at once. After the using block, the constructor throws an InvalidOperationException, "the user interface thread failed to start", with the real exception inside. If loaded is already true, the exception came out of Application.Run after the fixture was handed out. It then joins the crash list like any other. The catch never touches the event in that case, which is important because the event is disposed once the constructor leaves the using block.

One edge remains. The constructor can time out and dispose the event, and the thread can fail afterwards. Calling Set on a disposed event would throw on the background thread and recreate the very crash I am avoiding. So that Set goes through CommonFunctions.Try, which the file already uses in the same way for other fallible side effects.

In OnUi, the work's own exception keeps priority. The action is wrapped in its own try, so its failure never reaches ThreadException and is never counted twice. If the work succeeded, OnUi then takes any recorded crashes and throws InvalidOperationException("the user interface thread crashed") around them. When there is exactly one, it becomes the inner exception directly. When there are several, they go into an AggregateException so none is lost. If the work itself failed, earlier crashes stay recorded and surface on the next call instead of being folded into an unrelated message. On a timeout, the TimeoutException keeps its type and its text, "user interface work did not end". It gains as its inner exception whatever crashed meanwhile, which is often the reason the loop got stuck. With no crashes the inner exception is null, as today.

I considered checking for crashes at the start of OnUi instead of the end. Checking at the end is better. Posted messages run in order, so a delegate a test posted before calling OnUi has run, and its crash has been recorded, by the time OnUi's own work completes. Checking afterwards therefore catches crashes from the test's own earlier posts, not just older ones. I also considered throwing from Dispose for crashes that nobody claimed. I left that out: Dispose already carries a careful shutdown order with its own timeout and Environment.Exit path, and an exception there would turn a fixture cleanup into a confusing failure. Those crashes are in the log already.

Two public members cover the explicit cases. TakeCrashes returns the recorded exceptions and clears the list. A test that provokes a failure on purpose calls it, so the next OnUi does not fail on an expected crash. ThrowIfCrashed throws the same InvalidOperationException that OnUi would. That suits tests that only post with Host.BeginInvoke and then wait on the model without touching OnUi. Both are additions, so every existing call keeps compiling. OnUi<T> goes through OnUi and picks up the new behaviour without its own change. That includes the polling use inside DesktopFixture.WaitFor, which will now stop on a crash instead of polling until its limit, provided WaitFor lets exceptions through, as it probably does.

Here is one example. A test posts a delegate through Host.BeginInvoke that throws a NullReferenceException, then calls fixture.OnUi(() => tree.Nodes.Count). Today the log gets "Thread crashed", the count comes back and the test goes on. Under the new lines the count is computed, and then OnUi throws InvalidOperationException("the user interface thread crashed") whose inner exception is that NullReferenceException. A second example: the kernel's modules fail to load. Today the exception escapes the thread. Under the new lines the fixture's constructor throws "the user interface thread failed to start" with the module error inside, well before the 30000 millisecond wait would expire.

The comments need to keep up. The class summary now says that exceptions reaching the loop are logged and kept, and that the next OnUi fails with them unless the test took them. OnUi's summary mentions the crashes it rethrows. The comment on the ThreadException handler notes that the fixture keeps what it logs.

A test of the fixture itself should pin these points down. A posted throwing delegate makes the next OnUi fail with that exception as the inner one. TakeCrashes returns it once and then an empty list. After taking, OnUi succeeds again. Two crashes arrive together as an AggregateException.

@@ -28,12 +28,18 @@
     /// folders lie in a fresh temporary folder: the theme takes 008's resources, the kernel of
     /// PresentationModule, ModelModule, CommonModule and PublishingPluginModule is published as
     /// DTInject.Kernel, and a user interface thread runs a message loop whose context is
-    /// DTGlobals.Context (as DtApplication sets it). WinForms work goes through OnUi.
+    /// DTGlobals.Context (as DtApplication sets it). WinForms work goes through OnUi. The
+    /// exceptions that reach that loop are logged, as the program does, and also kept: the next
+    /// OnUi fails with them unless the test took them.
     /// </summary>
     public sealed class DesktopFixture : NewUserFixture, IDisposable
     {
         private readonly Thread uiThread;
+        private readonly object crashesLock = new object();
+        private readonly List<Exception> crashes = new List<Exception>();
         private Form host;
+        private volatile bool loaded;
+        private Exception startupFailure;
 
         public DesktopFixture()
             : base("desktop", "Music", "Pictures", "Videos")
@@ -49,28 +55,56 @@
             {
                 uiThread = new Thread(() =>
                 {
-                    // Program.Main's thread: WinForms' synchronization context sends every post to a
-                    // control made by the first thread that touches it, so the kernel and model are made here.
-                    Application.EnableVisualStyles();
-                    // As Program.Main's ThreadExceptionDidOccur: logged, and the program goes on.
-                    Application.ThreadException += (sender, e) => ErrorLog.Default.WriteFatalError(e.Exception, "Thread crashed");
-                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    Kernel = new StandardKernel(new PresentationModule(), new ModelModule(), new CommonModule(), new PublishingPluginModule());
-                    DTInject.Kernel = Kernel;
-                    Model = DtModel.Instance;
-                    host = new Form { Width = 1024, Height = 700, ShowInTaskbar = false };
-                    host.Load += delegate
+                    try
                     {
-                        DTGlobals.Context = SynchronizationContext.Current;
-                        started.Set();
-                    };
-                    Application.Run(host);
+                        // Program.Main's thread: WinForms' synchronization context sends every post to a
+                        // control made by the first thread that touches it, so the kernel and model are made here.
+                        Application.EnableVisualStyles();
+                        // As Program.Main's ThreadExceptionDidOccur: logged, and the program goes on; the
+                        // fixture also keeps it, so the test learns of it.
+                        Application.ThreadException += (sender, e) =>
+                        {
+                            ErrorLog.Default.WriteFatalError(e.Exception, "Thread crashed");
+                            lock (crashesLock)
+                                crashes.Add(e.Exception);
+                        };
+                        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                        Kernel = new StandardKernel(new PresentationModule(), new ModelModule(), new CommonModule(), new PublishingPluginModule());
+                        DTInject.Kernel = Kernel;
+                        Model = DtModel.Instance;
+                        host = new Form { Width = 1024, Height = 700, ShowInTaskbar = false };
+                        host.Load += delegate
+                        {
+                            DTGlobals.Context = SynchronizationContext.Current;
+                            loaded = true;
+                            started.Set();
+                        };
+                        Application.Run(host);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to itself, a failure here would end the test host without its cause.
+                        ErrorLog.Default.WriteFatalError(e, "Thread crashed");
+                        if (loaded)
+                        {
+                            lock (crashesLock)
+                                crashes.Add(e);
+                        }
+                        else
+                        {
+                            startupFailure = e;
+                            // The wait may have given up (and let the event go) already.
+                            CommonFunctions.Try(() => started.Set());
+                        }
+                    }
                 });
                 uiThread.SetApartmentState(ApartmentState.STA);
                 uiThread.IsBackground = true;
                 uiThread.Start();
                 Assert.True(started.WaitOne(30000), "the user interface thread did not start");
             }
+            if (startupFailure != null)
+                throw new InvalidOperationException("the user interface thread failed to start", startupFailure);
         }
 
         /// <summary>
@@ -83,6 +117,8 @@
 
         /// <summary>
         /// Runs the work on the user interface thread and waits for it; its exception is rethrown.
+        /// When the work succeeds, the crashes of the thread that were not taken yet (work posted
+        /// before it, handlers, timers) are thrown, and taken.
         /// </summary>
         public void OnUi(Action action)
         {
@@ -99,9 +135,10 @@
                 }
             });
             if (!done.AsyncWaitHandle.WaitOne(120000))
-                throw new TimeoutException("user interface work did not end");
+                throw new TimeoutException("user interface work did not end", TakenCrash());
             if (failure != null)
                 throw new InvalidOperationException("user interface work failed", failure);
+            ThrowIfCrashed();
         }
 
         public T OnUi<T>(Func<T> function)
@@ -109,6 +146,40 @@
             T result = default(T);
             OnUi(() => { result = function(); });
             return result;
+        }
+
+        /// <summary>
+        /// Takes the exceptions that reached the user interface thread's message loop since they
+        /// were last taken; a test that expects a crash takes it here, so the next OnUi does not
+        /// fail with it.
+        /// </summary>
+        public IList<Exception> TakeCrashes()
+        {
+            lock (crashesLock)
+            {
+                List<Exception> taken = crashes.ToList();
+                crashes.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Fails, as OnUi does, when the user interface thread crashed since the crashes were last
+        /// taken; for tests that only post work with Host.BeginInvoke.
+        /// </summary>
+        public void ThrowIfCrashed()
+        {
+            Exception crash = TakenCrash();
+            if (crash != null)
+                throw new InvalidOperationException("the user interface thread crashed", crash);
+        }
+
+        private Exception TakenCrash()
+        {
+            IList<Exception> taken = TakeCrashes();
+            if (taken.Count == 0)
+                return null;
+            return taken.Count == 1 ? taken[0] : new AggregateException(taken);
         }
 
         public void Dispose()
